The add button on a document line raises the typed quantity without any ceiling, so a page that knows how many units may be entered cannot stop the user from going past that number. Let the parent optionally give a highest quantity for the line. Once another unit would exceed it, the toolbar should no longer offer the increase. Pages that give no limit must behave as they do today.

The toolbar picks its commands from one test on `NumCantidadDigitada`: at one or less it offers delete and add, otherwise remove and add. The add command is therefore in both lists whatever the quantity is, and `IncQty` asks only that `Item` is not null before it sets the quantity to itself plus one. The lower end has a rule, the upper end has none, and the parameters next to `OnDelete` give a parent no way to state one. A parent could at best react after the number has already changed on the item.

I add a nullable whole-number parameter, `CantidadMaxima`, where null means no limit, so existing callers that never set it get the same two buttons in the same order. The test goes into a small helper, `CanIncrease`, because both the toolbar and `IncQty` need it and must agree. It asks whether the quantity plus one still fits, not whether the quantity is below the limit. The two agree for whole numbers, but if a line ever holds 2.5 with a limit of 3, the second form would let it reach 3.5. The null check has to be explicit, since comparing against a null limit yields false and would hide the button for everyone.

At the limit I leave the add button out instead of passing something other than `saving` as the last argument of its command. That argument carries the saving state, and I would have to check how the toolbar presents it before giving it a second meaning. Leaving a button out also matches how remove already gives way to delete at the lower end. With add now conditional, two fixed lists would become four, so I build one list: first delete or remove, then add if it is allowed.

With a limit of 3 and a quantity of 3, the present lines offer remove and add, and a click on add gives 4. With the new lines only remove is offered, and a call to `IncQty` does nothing. With a quantity of 2 and the same limit, both buttons are there and add gives 3, as now. A null quantity counts as zero, so with a limit of 1 the first add still gives 1, after which only delete remains. The guard in `IncQty` matters because a second click may probably arrive before the toolbar is redrawn.

A line that already stands above its limit, say 5 against 3, is not corrected: it keeps remove and loses add, so the user can bring it down while the component never rewrites a value by itself. A limit of zero or less simply means add is never offered for an ordinary quantity. Tests should pin down the commands and their order with no limit, one below the limit, at it and above it, plus a direct second increase at the limit that leaves the quantity unchanged.

@@ -23,6 +23,9 @@
 
     /// <summary>Elimina el ítem completamente.</summary>
     [Parameter] public EventCallback<DocumentoDetalleBase> OnDelete { get; set; }
+
+    /// <summary>Cantidad más alta que se puede alcanzar al aumentar; null significa sin límite.</summary>
+    [Parameter] public int? CantidadMaxima { get; set; }
 
     /// <summary>
     /// Set only while OnSave is awaited. It is passed to every toolbar command and checked by
@@ -59,24 +62,26 @@
         builder.CloseElement();
     }
 
+    // Tests the quantity after the increase, so a fractional quantity cannot step over the limit.
+    private bool CanIncrease() =>
+        CantidadMaxima == null || (Item.NumCantidadDigitada ?? 0) + 1 <= CantidadMaxima;
+
     private List<ToolBarCommand> GetQtyCommands()
     {
+        List<ToolBarCommand> commands = [];
+
         // A null quantity counts as zero, so null, 0 or 1 replace the decrease button with delete.
         // At 2 or more, decrease is offered, because a decrease never goes below one.
         if ((Item.NumCantidadDigitada ?? 0) <= 1)
-        {
-            return
-            [
-                new ToolBarCommand("delete", ButtonStyle.Warning, DeleteItem, saving),
-                new ToolBarCommand("add", ButtonStyle.Danger, IncQty, saving),
-            ];
-        }
+            commands.Add(new ToolBarCommand("delete", ButtonStyle.Warning, DeleteItem, saving));
+        else
+            commands.Add(new ToolBarCommand("remove", ButtonStyle.Info, DecQty, saving));
 
-        return
-        [
-            new ToolBarCommand("remove", ButtonStyle.Info, DecQty, saving),
-            new ToolBarCommand("add", ButtonStyle.Danger, IncQty, saving),
-        ];
+        // The increase button is left out once another unit would exceed CantidadMaxima.
+        if (CanIncrease())
+            commands.Add(new ToolBarCommand("add", ButtonStyle.Danger, IncQty, saving));
+
+        return commands;
     }
 
     private async Task DecQty()
@@ -93,7 +98,8 @@
 
     private async Task IncQty()
     {
-        if (Item != null)
+        // The limit is checked here too, in case a click arrives before the toolbar is redrawn.
+        if (Item != null && CanIncrease())
         {
             // A null quantity starts from zero, so the first increase gives 1.
             Item.NumCantidadDigitada = (Item.NumCantidadDigitada ?? 0) + 1;
